The transformation dialog lists everything at once, the available transformations mixed with the greyed ones in one sorted list, and offers no way to narrow it. Finding a particular one means reading or scrolling through the whole list.

Put a filter field above the list that narrows it as the user types, matching words in any order and ignoring case. The choice must stay on something the user can see. While nothing selectable matches, OK must be unavailable, and closing the dialog must still work. Argument values already edited must survive filtering, and code that queries the dialog must keep getting the complete set.

The dialog puts every transformation into one tree. SetItems turns Sorted on, adds an enabled node for each available transformation, adds disabled nodes for the others and selects the first enabled one. There is nothing between the user and that full list, so looking for one entry means reading down through all of them, greyed ones included. The need is a way to narrow what is displayed, without changing what the dialog offers.

The difficulty is that the tree plays two roles. It is the display, and it is also the only store of what SetItems received: Count returns aggiorningList.Nodes.Count, GetCurrentTransformationList walks aggiorningList.Nodes, and the SelectedItem setter searches the same collection. If a filter simply takes nodes out of the tree, all three answers shrink with what the user typed. The existing tests compare Count with the size of the registry, and helper code picks a transformation by id from GetCurrentTransformationList, so these members have to keep describing the whole set.

So I split the roles. A private list, allNodes, holds every node, and the tree holds only the nodes that match. SetItems fills allNodes from the tree once the tree has been populated, not from the two input lists, because the tree has by then put the nodes in sorted order. GetCurrentTransformationList therefore returns the same sequence as before. SetItems also empties the filter before it adds anything, so that the tree is complete when it is copied, and nodes left from an earlier call are still kept.

One alternative is to leave every node in place and grey out the ones that do not match, using the Enabled flag. That flag already means that a transformation is available in this context, and the click handler relies on it. Overloading it would blur the two meanings, and the list would be just as long to read. Another is to build new nodes for each filter. But the property grid edits node.TransformationArgs, so a fresh node would probably lose values the user has already typed. Moving the same node objects out of the tree and back again avoids that.

For matching I split the typed text on white space and require every word to occur somewhere in the node's text, ignoring case under the current culture. With no words at all, every node matches, so an empty or blank filter needs no special path. I match on node.Text because that is what the tree sorts by. The node is probably drawn with the same text, and that is worth confirming, since the tree is owner-drawn.

Selection is where this can go wrong. Today the SelectedItem getter dereferences aggiorningList.SelectedNode directly, and so does TransformationArgs. One caller reads both in a FormClosing handler, which runs on Cancel as well as on OK. If the filter leaves the tree empty, SelectedNode is null, and closing the dialog would throw a NullReferenceException. I add ChosenNode, which returns the tree's selection or, when there is none, the node that was chosen before the filter hid it.

That fallback must not let the user confirm something that is out of sight. When the filter leaves no enabled node, ApplyFilter disables OK and the tree, empties the grid and returns to the narrow layout. Disabling the tree also keeps focus out of a list with nothing to select, where the arrow keys would have no starting node. With an empty filter both controls are always enabled, so a dialog in which no transformation is available is as usable as it is today once the text is cleared.

When there are matches, the current node keeps the selection if it is still displayed. Otherwise the first enabled match takes it, which is the rule SetItems already follows. A changed selection has to carry the context button's Tag, the grid and the width with it, exactly as a click does, or the grid would edit the arguments of one transformation while the list highlights another. The click handler has those steps inline, so I move them into SelectNode and use it from both places. If the selection has not changed, ApplyFilter only reselects the node, so typing does not resize the dialog for no reason.

Take three entries whose texts are "Add alt text", "Extract style" and a greyed "Remove table", with the first one selected. At present the tree always has three nodes, and Count is 3. With "STYLE" typed, the new code leaves one node in the tree, moves the selection to "Extract style" and shows its arguments if it has any, while Count is still 3. Typing "text add" leaves only "Add alt text", because word order does not matter, and the selection does not move.

With "table" typed, the tree displays the greyed "Remove table" alone. No enabled node matches, so OK is disabled, and SelectedItem still returns the transformation behind "Add alt text", so Cancel closes the dialog normally. When the text is cleared, all three nodes come back and "Add alt text" is selected again. Because the grid was emptied in between, ApplyFilter goes through SelectNode here and fills it again, which widens the dialog if that node has arguments.

Placement matters because the narrow layout is only 325 wide. I give the field its own row docked at the top of the panel, outside the splitter. Being outside it also matters for focus, because the layout change probably hides the splitter while it resizes, and a text box inside would lose focus in the middle of a word. The cost is 26 pixels of list height. The row's TabIndex comes after the splitter's, so that the list should still be reached first when the dialog opens, and the label's mnemonic gives Alt+F as a way to the field.

spliter_SplitterMoved is the other threat to focus: it calls aggiorningList.Select() unconditionally, so widening the dialog from the filter would send the next keystroke to the tree. It now leaves focus alone while the filter field has it. Up and Down in the field are passed to the tree's own key handler, after which the tree takes focus. Home and End stay with the text box, where they move the caret.

The SelectedItem setter needs care too, because a caller may ask for a node the filter is hiding. It now searches allNodes, still by reference and still letting the last match win, and it clears the filter only if the matching node is not in the tree. With an empty filter every node is in the tree, so callers that set it straight after SetItems get what they get today.

A test should show the dialog, type into the field and check the tree's contents and the selection. It should pin that Count and GetCurrentTransformationList do not change while a filter is active, that an argument edited before filtering is still there once the filter is cleared, and that a filter with no match disables OK but lets the form close without an exception. It should also assign SelectedItem a hidden transformation and check that the field empties and the node is selected, and check that focus stays in the field when a match widens the dialog.

@@ -6,7 +6,8 @@
  * selected node in that button's Tag. Mouse clicks and the Up, Down, Home and End keys all go
  * through aggiorningList_NodeMouseClick, which updates the selection, that Tag, the property grid
  * and the dialog width, and callers read the choice back through SelectedItem and
- * TransformationArgs.
+ * TransformationArgs. Typing in the filter row above the tree leaves only the matching nodes in
+ * it; allNodes keeps the complete sorted set, which is what callers query.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,30 @@
         private SplitContainer spliter;
 
         /// <summary>
-        /// Tree of AggiornoTreeNode items, one per transformation added by SetItems; the handlers
-        /// below only select nodes whose Enabled flag is set.
+        /// Tree of AggiornoTreeNode items, one per transformation that matches the filter; the
+        /// handlers below only select nodes whose Enabled flag is set.
         /// </summary>
         private AggiornoTreeView aggiorningList;
+
+        /// <summary>
+        /// Row above the tree with the label and the text box used to narrow the list.
+        /// </summary>
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+
+        /// <summary>
+        /// Every node added by SetItems in sorted order, including those the filter keeps out of
+        /// the tree. The same node objects move in and out of the tree, so edited arguments are
+        /// kept.
+        /// </summary>
+        private readonly List<AggiornoTreeNode> allNodes = new List<AggiornoTreeNode>();
+
+        /// <summary>
+        /// Node chosen when the filter was last applied; it stands in for the selection while no
+        /// selectable node matches.
+        /// </summary>
+        private AggiornoTreeNode lastChosenNode;
 
         /// <summary>
         /// Property grid in the right pane of spliter that edits the selected node's
@@ -103,6 +124,10 @@
             this.spliter = new System.Windows.Forms.SplitContainer();
             this.aggiorningList = new Zenletia.UI.Graphics.Controls.AggiornoTreeView();
             this.parameters = new Zenletia.UI.Graphics.Controls.AggiornoPropertyGrid();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterPanel.SuspendLayout();
             this.panel.SuspendLayout();
             this.mainMenu.SuspendLayout();
             this.spliter.Panel1.SuspendLayout();
@@ -113,6 +138,7 @@
             // panel
             // 
             this.panel.Controls.Add(this.spliter);
+            this.panel.Controls.Add(this.filterPanel);
             this.panel.Location = new System.Drawing.Point(12, 28);
             this.panel.Size = new System.Drawing.Size(600, 244);
             this.panel.TabIndex = 0;
@@ -238,6 +264,34 @@
             this.parameters.SelectedObject = null;
             this.parameters.Size = new System.Drawing.Size(295, 244);
             this.parameters.TabIndex = 3;
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.filterPanel.Size = new System.Drawing.Size(600, 26);
+            this.filterPanel.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
             // 
             // OptionDialog
             // 
@@ -263,6 +317,9 @@
             this.spliter.Panel1.ResumeLayout(false);
             this.spliter.Panel2.ResumeLayout(false);
             this.spliter.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
+            this.panel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -341,6 +398,8 @@
             // tree order follows neither input list. Nodes already in the tree are kept, not
             // cleared.
             aggiorningList.Sorted = true;
+            // An active filter is dropped first, so that the tree holds every earlier node again.
+            filterBox.Text = string.Empty;
             foreach (ITransformation transformation in availableTransformations)
             {
                 node = new AggiornoTreeNode(transformation);
@@ -360,6 +419,12 @@
                     aggiorningList.Nodes.Add(node);
                 }
             }
+            // The complete set is copied from the tree, which has already sorted it.
+            allNodes.Clear();
+            foreach (AggiornoTreeNode item in aggiorningList.Nodes)
+            {
+                allNodes.Add(item);
+            }
             // The first available node is selected; with Sorted set, that is the first in sorted
             // order, not the first in the list. Disabled nodes cannot be selected.
             foreach (AggiornoTreeNode item in aggiorningList.Nodes)
@@ -379,10 +444,10 @@
         /// <returns></returns>
         public IEnumerable<ITransformation> GetCurrentTransformationList()
         {
-            // Returns every node's transformation in sorted tree order, disabled ones included, as
-            // a new list.
+            // Returns every node's transformation in sorted order, disabled and filtered-out ones
+            // included, as a new list.
             List<ITransformation> result = new List<ITransformation>();
-            foreach (AggiornoTreeNode node in aggiorningList.Nodes)
+            foreach (AggiornoTreeNode node in allNodes)
             {
                 result.Add(node.Transformation);
             }
@@ -393,8 +458,8 @@
         {
             get
             {
-                // Counts disabled nodes as well as enabled ones.
-                return aggiorningList.Nodes.Count;
+                // Counts disabled and filtered-out nodes as well as enabled ones.
+                return allNodes.Count;
             }
         }
 
@@ -406,20 +471,25 @@
         {
             get
             {
-                // Reads the transformation behind the tree's current selection, which SetItems
-                // sets to the first enabled node.
-                AggiornoTreeNode selectedObject = aggiorningList.SelectedNode as AggiornoTreeNode;
-                return selectedObject.Transformation;
+                // Reads the transformation behind the current choice, which SetItems sets to the
+                // first enabled node.
+                return ChosenNode.Transformation;
             }
             set
             {
                 // Nodes are matched by reference and the loop does not stop at the first match. If
                 // several nodes hold the same transformation, the last one is selected; if none
                 // match, the selection is unchanged.
-                foreach (AggiornoTreeNode node in aggiorningList.Nodes)
+                foreach (AggiornoTreeNode node in allNodes)
                 {
                     if (node.Transformation == value)
                     {
+                        // A node the filter keeps out of the tree cannot be selected, so the
+                        // filter gives way to the caller's choice.
+                        if (node.TreeView == null)
+                        {
+                            filterBox.Text = string.Empty;
+                        }
                         this.aggiorningList.SelectedNode = node;
                     }
                 }
@@ -443,7 +513,7 @@
         {
             get
             {
-                AggiornoTreeNode selectedObject = aggiorningList.SelectedNode as AggiornoTreeNode;
+                AggiornoTreeNode selectedObject = ChosenNode;
                 // A transformation whose HasArguments is false yields null here, even if its node
                 // holds an argument object.
                 if (!selectedObject.Transformation.HasArguments)
@@ -479,8 +549,8 @@
             }
             else if (!fullSize)
             {
-                // The narrow width equals the width in MinimumSize, 325, leaving only the tree
-                // visible.
+                // The narrow width equals the width in MinimumSize, 325, leaving only the filter
+                // row and the tree visible.
                 this.Width = 325;
                 isFull = false;
             }
@@ -498,8 +568,11 @@
         private void spliter_SplitterMoved(object sender, SplitterEventArgs e)
         {
             // Returns focus to the tree so that keyboard navigation through aggiorningList_KeyDown
-            // keeps working.
-            aggiorningList.Select();
+            // keeps working, unless the user is typing a filter that made the dialog widen.
+            if (!filterBox.Focused)
+            {
+                aggiorningList.Select();
+            }
         }
 
         /// <summary>
@@ -537,13 +610,7 @@
             // untouched; focus still returns to the tree below.
             if (node.Enabled)
             {
-                aggiorningList.SelectedNode = node;
-                // Keeps the active context button's Tag in step with the selection.
-                this.selectedToggleButton.Tag = aggiorningList.SelectedNode;
-                // The arguments of the transformation are edited in the grid beside the list.
-                parameters.SelectedObject = node.TransformationArgs;
-                // Widens the dialog when the node has an argument object and narrows it otherwise.
-                ChangeLayoutSize(node.TransformationArgs != null);
+                SelectNode(node);
             }
             aggiorningList.Select();
         }
@@ -561,6 +628,115 @@
             if (node.Enabled)
             {
                 this.objectList_DoubleClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Node selected in the tree or, while the filter leaves nothing selectable, the node that
+        /// was chosen before.
+        /// </summary>
+        private AggiornoTreeNode ChosenNode
+        {
+            get
+            {
+                return (aggiorningList.SelectedNode as AggiornoTreeNode) ?? lastChosenNode;
+            }
+        }
+
+        /// <summary>
+        /// Selects an enabled node and brings the context button, the property grid and the dialog
+        /// width in line with it.
+        /// </summary>
+        private void SelectNode(AggiornoTreeNode node)
+        {
+            aggiorningList.SelectedNode = node;
+            // Keeps the active context button's Tag in step with the selection.
+            this.selectedToggleButton.Tag = aggiorningList.SelectedNode;
+            // The arguments of the transformation are edited in the grid beside the list.
+            parameters.SelectedObject = node.TransformationArgs;
+            // Widens the dialog when the node has an argument object and narrows it otherwise.
+            ChangeLayoutSize(node.TransformationArgs != null);
+        }
+
+        /// <summary>
+        /// Refills the tree with the nodes that match the filter text. The current node stays
+        /// selected while it matches; otherwise the first enabled match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on white space, so a blank filter yields no words.
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            AggiornoTreeNode shown = aggiorningList.SelectedNode as AggiornoTreeNode;
+            AggiornoTreeNode previous = ChosenNode;
+            AggiornoTreeNode target = null;
+
+            aggiorningList.BeginUpdate();
+            aggiorningList.Nodes.Clear();
+            foreach (AggiornoTreeNode node in allNodes)
+            {
+                if (MatchesWords(node, words))
+                {
+                    aggiorningList.Nodes.Add(node);
+                    if (node.Enabled && (target == null || node == previous))
+                    {
+                        target = node;
+                    }
+                }
+            }
+            aggiorningList.EndUpdate();
+
+            lastChosenNode = target ?? previous;
+            // A choice that is out of sight must not be confirmed.
+            bool usable = target != null || words.Length == 0;
+            aggiorningList.Enabled = usable;
+            OK.Enabled = usable;
+
+            if (target == null)
+            {
+                parameters.SelectedObject = null;
+                ChangeLayoutSize(false);
+            }
+            else if (target == shown)
+            {
+                // Same choice as before: the grid and the width already fit it.
+                aggiorningList.SelectedNode = target;
+            }
+            else
+            {
+                SelectNode(target);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node's text contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesWords(AggiornoTreeNode node, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (node.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lets Up and Down move from the filter into the list; other keys stay with the text box.
+        /// </summary>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && aggiorningList.SelectedNode != null)
+            {
+                aggiorningList_KeyDown(aggiorningList, e);
+                aggiorningList.Select();
+                e.Handled = true;
             }
         }
 
